The Awake method that fits the UIRoot to the screen is harder to follow than the small job it does. The virtual height is held as a float although it is only ever a whole number, so it is converted more than once. Every UIRoot setting sits behind its own check, which hides the values the root ends up with. The component also keeps a reference to the root as object state although it is needed only during Awake. Please simplify this so the final settings can be read directly, with exactly the same resulting values on every screen shape.

Awake has one job: work out a virtual height from the screen's shape, put four settings on the UIRoot, and destroy the component. The arithmetic is short, but it is spread over a mutable float, a conditional overwrite and four guarded assignments. A reader has to run through all the branches to learn that the result is always FixedSize, a computed height, a minimum of at most 1 and a maximum of int.MaxValue.

The float is the root of part of this. height starts as HEIGHT, is replaced by a value already truncated to int when scale is above 1.0f, and is then stored back as a float. That forces a second cast when it is assigned to manualHeight, and it makes the comparison before that assignment one between the setting and a float. Computing the height once, as an int, removes both. The rule that only relatively taller screens raise the height becomes a lower bound of 1.0f on scale, which is what the branch expresses.

I keep the scale expression as it is. It is tempting to cancel HEIGHT out of the formula and divide integers, since the height is mathematically the screen height times WIDTH over the screen width. But truncation follows the multiplication, and float rounding can fall on the other side of a whole number from integer division, so some resolutions might move by one unit. This is a tidy-up, so the division, the multiplication by 640 and the truncation stay in the same order. I also pass scale as the first argument to Mathf.Max: as I understand its comparison, a value that is not a number then falls back to 1.0f, just as the present test leaves the height at HEIGHT.

Two screens show the equivalence. At 1024x768 the scale is 1.125; today the branch is taken and 640 * 1.125 gives 720, and with the bound the larger of 1.125 and 1.0f is still 1.125, so the height is again 720. At 1136x640 the scale is about 0.85; today the branch is skipped and 640 remains, and with the bound the factor is 1.0f, which gives 640. A 960x640 screen has a scale of exactly 1.0, which is not greater than 1.0f, and both forms give 640.

The guards on the settings are not all alike. Those for scalingStyle and manualHeight only skip writing a value that is already there, so plain assignments end in the same state. The maximumHeight guard skips only when the value is already int.MaxValue, since no int is larger, so that can be assigned directly too. The minimumHeight guard is different: it lowers anything above 1 but leaves 0 alone. Assigning 1 outright would turn a 0 into a 1, so I take the smaller of the current value and 1. A root set to 320 ends at 1 and a root set to 0 stays at 0, as now.

Unconditional writes assume that giving these members the value they already hold has no effect of its own. They are probably simple settings on UIRoot, but that has to be checked; if one of them does work when it is set, its guard should stay.

The uiRoot_ field is private, is fetched at the start of Awake and serves nothing after Destroy( this ), so a local variable is its natural scope. The early return for a missing root keeps its meaning, and the Member Variables heading goes along with the field because it would otherwise introduce nothing. I considered moving the height calculation into its own method, but with a single expression left there is little to gain from one.

A test should pin the final state of the root: manualHeight of 720 at 1024x768 and 640 at both 960x640 and 1136x640, always with FixedSize scaling and a maximum of int.MaxValue. It should start minimumHeight once above 1 and once at 0, since that is the setting where a careless simplification would change the outcome. It is also worth starting from a root that already holds all the target values, to confirm that it comes out unchanged.

@@ -15,57 +15,33 @@
     const int WIDTH = 960;
 
     //=========================================================================================================================
-    // Member Variables
-    //=========================================================================================================================
-    private UIRoot uiRoot_;      // Root
-
-    //=========================================================================================================================
     // methods
     //=========================================================================================================================
 
     void Awake()
     {
-        uiRoot_ = GetComponent<UIRoot>();
-        if ( !uiRoot_ )
+        UIRoot uiRoot = GetComponent<UIRoot>();
+        if ( !uiRoot )
         {
             // Without a UIRoot, nothing is changed and this component is left in place.
             return;
         }
 
-        float height = HEIGHT;
         // Compares the screen's height-to-width ratio with 640/960; for example, 1024x768 gives
         // (768*960)/(1024*640) = 1.125, and 1136x640 gives about 0.85.
         float scale = ( float )( Screen.height * WIDTH ) / ( float )( Screen.width * HEIGHT );
 
-
-        if ( scale > 1.0f )
-        {
-            // Only relatively taller screens raise the height: 1.125 gives 720, truncated to a
-            // whole number, while wider screens keep 640.
-            height = ( int )( height * scale );
-        }
+        // Only relatively taller screens raise the height: 1.125 gives 720, truncated to a
+        // whole number, while wider screens keep 640.
+        int height = ( int )( HEIGHT * Mathf.Max( scale, 1.0f ) );
 
         // UIRoot "Scaling Style" = FixedSize に（ストーリ対応）
-        if(uiRoot_.scalingStyle != UIRoot.Scaling.FixedSize)
-        {
-            uiRoot_.scalingStyle = UIRoot.Scaling.FixedSize;
-        }
+        uiRoot.scalingStyle = UIRoot.Scaling.FixedSize;
+        uiRoot.manualHeight = height;
 
-        if(uiRoot_.manualHeight != height)
-        {
-            uiRoot_.manualHeight = (int)height;
-        }
-
-        // A minimum of 1 and a maximum of int.MaxValue leave the fixed height unclamped.
-        if(uiRoot_.minimumHeight > 1)
-        {
-            uiRoot_.minimumHeight = 1;
-        }
-
-        if(uiRoot_.maximumHeight < int.MaxValue)
-        {
-            uiRoot_.maximumHeight = int.MaxValue;
-        }
+        // A minimum of at most 1 and a maximum of int.MaxValue leave the fixed height unclamped.
+        uiRoot.minimumHeight = Mathf.Min( uiRoot.minimumHeight, 1 );
+        uiRoot.maximumHeight = int.MaxValue;
 
         Destroy( this );
     }
